DataToJson in the JSON helper repeats the same per-cell handling four times: once for the first row and once for the later rows, each split again for the first column and the later ones. The only real differences are the separators. Any fix to the "#" blanking, the ExamCode renaming or the image path cleanup has to be made four times, and one copy can easily drift from the others. Please collapse this into a single description of how a cell is written. The output text, the changes made to the caller's table and the exceptions thrown must all stay exactly as they are today.

Today the row loop in DataToJson branches on `i > 0`. The first branch writes ",\r\n" and then "{", and the else branch writes only "{". Inside each branch there is a `foreach` over `dt.Columns`, and it branches again on `dt.Columns.IndexOf(column) > 0`. That gives four copies of the same cell logic. Each copy renames an "ExamCode" column to "0", blanks a cell whose trimmed text is "#", and writes the cell. A "Path" column is written under the key "path", with the Image folder prefix stripped and backslashes turned into slashes. Any other column is written under its own name as a trimmed, escaped string. The copies differ in only two places: the row branch writes ",\r\n" before "{", and the column branch writes "," before the member.

This is the classic "first item" idiom done by duplicating the whole body rather than by guarding the separator. That shape is the weakness. The separator is the only thing that depends on position, yet position decides which of four identical blocks runs. A reader has to diff the blocks by eye to confirm they really match. Someone changing the Path cleanup has no signal that three other copies exist.

I want one row body and one column body. The row separator goes under an `if (i > 0)` that appends only ",\r\n", followed by an unconditional "{". The column separator goes under an `if (dt.Columns.IndexOf(column) > 0)` that appends only ",". After that comes the single shared sequence: rename, blank, then write either the path member or the plain member. The existing comments belong to that shared sequence, so they move with it, now stated once. The comment before the row separator stays, and it is still accurate. The comment that introduced the else branch, saying the first row gets the same handling "only without a separator in front", no longer describes anything, so it goes.

The code itself suggests other ways to do this. One is to keep the separators where they are and pull the cell handling into a helper method. That would still leave the four-way branching in place, just with shorter arms. Another is to collect the members in a list and join them with `string.Join`. That changes how the output is assembled and would need more restructuring to keep the ",\r\n" between rows. Guarding only the separator is the smallest move that removes the duplication and keeps the StringBuilder approach the method already uses.

There is one ordering detail I have to check. In the current later-column branch, the "," is appended after the rename and the "#" blanking, not before. In the new shape the comma comes first. Neither the rename nor the blanking writes to `jsonBuilder`, so the text produced is identical either way.

The only observable effect of the reordering would be if one of those two steps threw after the comma was written. Renaming to "0" can throw if the table already holds a column named "0", and assigning "" can fail on a column whose type rejects strings. In both cases the exception escapes DataToJson and the half-built StringBuilder is discarded. The caller sees the same exception either way, and the table is left in the same state, because the table changes happen in the same order as before.

The loop itself still enumerates `dt.Columns` with `foreach` and still renames the column object during that walk. That is what the current code does in every branch, so I am not adding any new mutation during enumeration. The `IndexOf` call stays as the position test for the same reason. I could switch to a column index, but that would be a second change mixed into this one.

Take an example. After the eighteen removals, the table is left with ExamCode, Path and Answer, in that order. Row 0 holds "A1", "<StartupPath>\Image\2\a.jpg" and " # ". Row 1 holds "A2", "<StartupPath>\Image\3\b.jpg" and "C". The current code writes "data":[{"0":"A1","path":"/2/a.jpg","Answer":""},\r\n{"0":"A2","path":"/3/b.jpg","Answer":"C"}].

With the consolidated body, the same input gives exactly that string. For row 0, `i` is 0, so no row separator is written. ExamCode is at index 0, so it gets no comma. Path and Answer are at indexes 1 and 2, so each gets one. For row 1 the ",\r\n" precedes "{", and the column sequence repeats. Afterwards the caller's table in both versions has its first column named "0" and an empty Answer cell in row 0.

The edge cases that matter still fall out the same way. A null table skips the whole block and yields "data":[]. A table with the eighteen columns but no rows also yields "data":[], since the loop body never runs. A table missing one of the named columns still throws ArgumentException from `Columns.Remove` before any row is visited, because the removals are untouched. When the first remaining column is Path, it is still written as "path" with no leading comma, because the Path test and the separator test are now independent of each other.

Nothing outside this loop has to change. Parse and Stringify are unrelated, and their current callers, which parse NameTestList and TempList and stringify a user object, are not touched. DataToJson keeps its signature, including the unused `count` parameter. The file header describes the behaviour rather than the layout of the loop, so it stays true.

A test should build a DataTable with all eighteen removable columns plus ExamCode, Path and one ordinary column, and fill two rows like the example. It should assert the exact returned string, including the ",\r\n" between rows. It should then assert that the table's column is now named "0" and that the "#" cell became "". A second case should put Path first, to pin down that the first member carries no comma. A third should pass an empty table and expect "data":[].

@@ -100,121 +100,47 @@
                     if (i > 0)
                     {
                         jsonBuilder.Append(",\r\n");
-                        jsonBuilder.Append("{");
-                        foreach (DataColumn column in dt.Columns)
+                    }
+                    jsonBuilder.Append("{");
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        // Column 0 is written with no leading comma and each later column gets
+                        // one, which separates the members without leaving a trailing comma.
+                        if (dt.Columns.IndexOf(column) > 0)
                         {
-                            // Column 0 is written with no leading comma and each later column gets
-                            // one, which separates the members without leaving a trailing comma.
-                            if (dt.Columns.IndexOf(column) > 0)
-                            {
-                                // Renaming changes the table's column itself, so from the first
-                                // row on its key is written as "0", and later rows already find it
-                                // under that name.
-                                if (column.ColumnName == "ExamCode")
-                                {
-                                    column.ColumnName = "0";
-                                }
-                                // A cell holding only "#" after trimming is overwritten with an
-                                // empty string in the table, and so it is written as "".
-                                if (dt.Rows[i][column.ColumnName].ToString().Trim() == "#")
-                                {
-                                    dt.Rows[i][column.ColumnName] = "";
-                                }
-                                jsonBuilder.Append(",");
-                                if (column.ColumnName == "Path")
-                                {
-                                    // All occurrences of the Image folder prefix are removed and
-                                    // backslashes become slashes under the fixed key "path": a
-                                    // cell holding <StartupPath>\Image\2\a.jpg is written as
-                                    // "/2/a.jpg".
-                                    string Imageurl = dt.Rows[i][column.ColumnName].ToString().Trim().Replace(basepath, "");
-                                    Imageurl = Imageurl.Replace("\\", "/");
-                                    jsonBuilder.Append("\"path\":" + JsonConvert.ToString(Imageurl));
-                                }
-                                else
-                                {
-                                    // Every value is written as a trimmed, escaped JSON string,
-                                    // whatever the column type.
-                                    jsonBuilder.Append("\"" + column.ColumnName + "\":" + JsonConvert.ToString(dt.Rows[i][column.ColumnName].ToString().Trim()));
-                                }
-                            }
-                            else
-                            {
-                                if (column.ColumnName == "ExamCode")
-                                {
-                                    column.ColumnName = "0";
-                                }
-                                if (dt.Rows[i][column.ColumnName].ToString().Trim() == "#")
-                                {
-                                    dt.Rows[i][column.ColumnName] = "";
-                                }
-                                if (column.ColumnName == "Path")
-                                {
-                                    string Imageurl = dt.Rows[i][column.ColumnName].ToString().Trim().Replace(basepath, "");
-                                    Imageurl = Imageurl.Replace("\\", "/");
-                                    jsonBuilder.Append("\"path\":" + JsonConvert.ToString(Imageurl));
-                                }
-                                else
-                                {
-                                    jsonBuilder.Append("\"" + column.ColumnName + "\":" + JsonConvert.ToString(dt.Rows[i][column.ColumnName].ToString().Trim()));
-                                }
-                            }
+                            jsonBuilder.Append(",");
                         }
-                        jsonBuilder.Append("}");
+                        // Renaming changes the table's column itself, so from the first
+                        // row on its key is written as "0", and later rows already find it
+                        // under that name.
+                        if (column.ColumnName == "ExamCode")
+                        {
+                            column.ColumnName = "0";
+                        }
+                        // A cell holding only "#" after trimming is overwritten with an
+                        // empty string in the table, and so it is written as "".
+                        if (dt.Rows[i][column.ColumnName].ToString().Trim() == "#")
+                        {
+                            dt.Rows[i][column.ColumnName] = "";
+                        }
+                        if (column.ColumnName == "Path")
+                        {
+                            // All occurrences of the Image folder prefix are removed and
+                            // backslashes become slashes under the fixed key "path": a
+                            // cell holding <StartupPath>\Image\2\a.jpg is written as
+                            // "/2/a.jpg".
+                            string Imageurl = dt.Rows[i][column.ColumnName].ToString().Trim().Replace(basepath, "");
+                            Imageurl = Imageurl.Replace("\\", "/");
+                            jsonBuilder.Append("\"path\":" + JsonConvert.ToString(Imageurl));
+                        }
+                        else
+                        {
+                            // Every value is written as a trimmed, escaped JSON string,
+                            // whatever the column type.
+                            jsonBuilder.Append("\"" + column.ColumnName + "\":" + JsonConvert.ToString(dt.Rows[i][column.ColumnName].ToString().Trim()));
+                        }
                     }
-                    else
-                    {
-                        // The first row gets the same per-column handling as the rows above, only
-                        // without a separator in front.
-                        jsonBuilder.Append("{");
-                        foreach (DataColumn column in dt.Columns)
-                        {
-                            if (dt.Columns.IndexOf(column) > 0)
-                            {
-                                if (column.ColumnName == "ExamCode")
-                                {
-                                    column.ColumnName = "0";
-                                }
-                                if (dt.Rows[i][column.ColumnName].ToString().Trim() == "#")
-                                {
-                                    dt.Rows[i][column.ColumnName] = "";
-                                }
-                                jsonBuilder.Append(",");
-                                if (column.ColumnName == "Path")
-                                {
-                                    string Imageurl = dt.Rows[i][column.ColumnName].ToString().Trim().Replace(basepath, "");
-                                    Imageurl = Imageurl.Replace("\\", "/");
-                                    jsonBuilder.Append("\"path\":" + JsonConvert.ToString(Imageurl));
-                                }
-                                else
-                                {
-                                    jsonBuilder.Append("\"" + column.ColumnName + "\":" + JsonConvert.ToString(dt.Rows[i][column.ColumnName].ToString().Trim()));
-                                }
-                            }
-                            else
-                            {
-                                if (column.ColumnName == "ExamCode")
-                                {
-                                    column.ColumnName = "0";
-                                }
-                                if (dt.Rows[i][column.ColumnName].ToString().Trim() == "#")
-                                {
-                                    dt.Rows[i][column.ColumnName] = "";
-                                }
-                                if (column.ColumnName == "Path")
-                                {
-                                    string Imageurl = dt.Rows[i][column.ColumnName].ToString().Trim().Replace(basepath, "");
-                                    Imageurl = Imageurl.Replace("\\", "/");
-                                    jsonBuilder.Append("\"path\":" + JsonConvert.ToString(Imageurl));
-                                }
-                                else
-                                {
-                                    jsonBuilder.Append("\"" + column.ColumnName + "\":" + JsonConvert.ToString(dt.Rows[i][column.ColumnName].ToString().Trim()));
-                                }
-                            }
-                        }
-                        jsonBuilder.Append("}");
-                    }
+                    jsonBuilder.Append("}");
                 }
             }
             // Closing the array here also gives "data":[] for a table with no rows.
